The maintenance stock load only copes with a 有效期 that is a bare number of months. A value written with its unit, such as "24个月" or "2年", stops the load with an exception. These spellings should be understood and give the right 生产日期, while plain numbers and blanks keep working as they do.

For each stock row with a readable 失效期, the code subtracts 有效期 in months to get 生产日期. The month count comes from a bare int.Parse on the cell text, and only an empty string or a single space is handled beforehand, by writing "60" into the cell. Anything else that is not a plain integer throws inside the loop. Shelf life is commonly written with a unit, so one such row is probably enough to keep the whole stock list out of the grid, since the grid is filled only after every row is done.

I want the conversion to understand the units 年, 个月 and 月, and to treat a bare number as months as it does today. Catching the exception and falling back to 60 would be shorter, but it would put a wrong production date into a quality record without anyone noticing. Leaving the date blank would hide a value that a person can read perfectly well. The conversion goes into a small private helper, because the suffix handling would clutter the loop. The cell itself keeps its original wording, since only the calculation needs a number.

Take 失效期 2005-06-30. With "24", both the present and the new code give 2003-06-30. With "2年" or "24个月", int.Parse throws a FormatException today; the new code gets 24 months from either and also arrives at 2003-06-30. The 个月 suffix has to be tested before 月, otherwise "24个月" would leave "24个" and still fail.

Text outside these forms, such as "30天" or "3年6个月", still throws as it does now, which I prefer to guessing. A row without a readable 失效期 still never reaches the conversion, whatever its 有效期 says. The comment about non-numeric values has to be corrected along with this. A test should pin down "24", "24个月", "24月", "2年", a blank cell giving 60 months, and "30天" still failing.

@@ -187,17 +187,35 @@
                 r["养护日期"] = this.养护日期.Value.ToString();
                 // An empty or unparsable expiry cell leaves the production date blank.
                 bool hasDate = System.DateTime.TryParse(r["失效期"].ToString(), out DT); 
-// A blank or single-space shelf life defaults to 60 months. Any other non-numeric value makes
-// int.Parse throw.
+// A blank or single-space shelf life defaults to 60 months. Other values may carry a unit, see
+// ShelfLifeToMonths.
 if( (r["有效期"].ToString()==""||r["有效期"].ToString()==" ")  ) r["有效期"] = "60"; 
-                // Example: 失效期 2005-06-30 with 有效期 24 gives 生产日期 2003-06-30.
+                // Example: 失效期 2005-06-30 with 有效期 24 or 2年 gives 生产日期 2003-06-30.
                 if (hasDate)
-                    r["生产日期"]=DT.AddMonths(-  int.Parse(r["有效期"].ToString()));
+                    r["生产日期"]=DT.AddMonths(-  ShelfLifeToMonths(r["有效期"].ToString()));
 			}
 
 			// Done only after every row has its number and dates.
 			明细.SetDataTableToDetails(dt);
 		}
+
+		/// <summary>
+		/// Converts 有效期 text to months: "24", "24个月" and "24月" give 24, and "2年" gives 24.
+		/// Any other text makes int.Parse throw.
+		/// </summary>
+		private static int ShelfLifeToMonths(string text)
+		{
+			string s=text.Trim();
+
+			if(s.EndsWith("年")) return int.Parse(s.Substring(0,s.Length-1))*12;
+
+			// 个月 is tested first because it also ends with 月.
+			if(s.EndsWith("个月")) s=s.Substring(0,s.Length-2);
+			else if(s.EndsWith("月")) s=s.Substring(0,s.Length-1);
+
+			return int.Parse(s);
+		}
+
 		protected override void RedBack()
 		{
 			// Red reversal is never performed for this record; only this notice is shown.
